Reading a dragged object back from the pasteboard accepts things it should refuse. If the archived data lacks the section or the position, the missing number silently becomes 0, so the drop appears to come from a real first row and could move the wrong item. A property list that isn't data raises a cast exception, and the pasteboard type is ignored altogether. A drop that doesn't carry a complete section and position pair of our own type should yield no object. Complete pairs, including 0 and 0, must read back exactly as they do today.

The read path has two halves. InitWithPasteboardPropertyList casts the property list to NSData, unarchives it and hands back whatever comes out. For one of our own archives, that runs the NSCoder constructor, which fills Section and Position with DecodeInt. Neither half asks whether the pair was really there.

The cause of the wrong-row problem is that DecodeInt answers 0 for a key the archive doesn't hold, and 0 is also a perfectly good index. The comment on KEY_SECTION and KEY_POSITION already admits that a mismatch between the two sides leaves the values at their defaults. Once the constructor has finished, a decoded 0 and an absent 0 are identical, so nothing further along can tell a drag of the first row from a damaged one. The question has to be asked while the decoder is still at hand, with ContainsKey for each key.

Take an archive that holds section 2 and no position. Today the constructor gives Section 2 and Position 0, and the method returns that object as if the user had dragged the first entry of section 2. With the new lines the values are still 2 and 0, but isIncomplete is true, and the pasteboard method returns null. An archive that holds 0 under both keys gives 0 and 0 now, and afterwards too, because both keys are present and the object is returned.

I considered marking a missing number with -1 and refusing negative values. That would need no extra field, but Section and Position are plain settable ints, and nothing beside them says a negative one is illegal. A view might use -1 for a header, say, and such a drag would suddenly stop working. A private flag keeps the question of presence apart from the question of value, so every pair that was actually written still comes through untouched.

I also considered throwing from the NSCoder constructor. That constructor is reached from native code during unarchiving, and an exception crossing that boundary is a poor way to say that a drop is unusable. Anyone decoding the object outside the pasteboard would start to see exceptions as well. Leaving the constructor lenient and letting the pasteboard method decide keeps the refusal where null is already a natural answer for an initialiser that cannot proceed.

The pasteboard method needs three more checks to keep the same promise. A property list that is, for example, an NSString currently fails on the hard cast with an InvalidCastException; an as conversion turns that into null. The type argument is compared with DataType, which is probably the only type AppKit will ever pass here, so ordinary drops shouldn't notice. The unarchived root is also converted to DraggedObject, so an archive of some other object is no longer passed on as a drag. Bytes that aren't a keyed archive at all still go to NSKeyedUnarchiver, and whatever it does with them stays as it is.

The handle constructor copies the pair from an already registered object, so it has to copy the flag as well; otherwise an incomplete pair would look complete after passing through it. The flag is phrased negatively on purpose: its default of false suits objects built from a section and a position, and that constructor can stay as it is. The comment on the keys also needs a new ending, since renaming one side now means drops are refused instead of quietly landing on 0.

Code that reads the pasteboard will notice one thing: where it used to get an object with a made-up index, it now gets none, so it still has to be checked that the drop handlers cope with an empty result. A test should pin down a round trip of 3 and 7, one of 0 and 0, and one with a negative position, all returned intact. It should then expect null for an archive missing either key, for a property list that is an NSString, and for a type other than DataType.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Keys shared by EncodeTo and the NSCoder constructor; renaming only one side leaves
-        /// decoded values at their defaults.
+        /// decoded values at their defaults and marks the object incomplete, so that every drop
+        /// is refused.
         /// </summary>
         const string KEY_SECTION = "section";
         const string KEY_POSITION = "position";
@@ -40,6 +41,13 @@
         public int Section { get; set; }
         public int Position { get; set; }
 
+        /// <summary>
+        /// True when the archive this object was decoded from lacked the section or the position.
+        /// A missing number decodes as 0, which is also a valid index, so the values alone cannot
+        /// tell the two cases apart.
+        /// </summary>
+        bool isIncomplete;
+
         public DraggedObject(int section, int position)
         {
             Section = section;
@@ -57,6 +65,7 @@
             {
                 Section = view.Section;
                 Position = view.Position;
+                isIncomplete = view.isIncomplete;
             }
         }
 
@@ -65,6 +74,9 @@
         {
             Section = decoder.DecodeInt(KEY_SECTION);
             Position = decoder.DecodeInt(KEY_POSITION);
+            // Only recorded here; InitWithPasteboardPropertyList decides whether to refuse the
+            // object.
+            isIncomplete = !decoder.ContainsKey(KEY_SECTION) || !decoder.ContainsKey(KEY_POSITION);
         }
 
         [Export("pasteboardPropertyListForType:")]
@@ -94,9 +106,22 @@
         [Export("initWithPasteboardPropertyList:ofType:")]
         public NSObject InitWithPasteboardPropertyList(NSObject propertyList, string type)
         {
-            // The type argument is not checked; unarchiving rebuilds the object through the
-            // initWithCoder constructor.
-            return NSKeyedUnarchiver.UnarchiveObject((NSData)propertyList);
+            // Returning null tells the pasteboard that no object can be read from this item.
+            var data = propertyList as NSData;
+            if (data == null || !type.Equals(DataType))
+            {
+                return null;
+            }
+
+            // Unarchiving rebuilds the object through the initWithCoder constructor.
+            var dropped = NSKeyedUnarchiver.UnarchiveObject(data) as DraggedObject;
+            if (dropped == null || dropped.isIncomplete)
+            {
+                // Without both indexes the drop would point at a row the user never dragged.
+                return null;
+            }
+
+            return dropped;
         }
 
         [Export("readableTypesForPasteboard:")]
